When a measure takes its reference across the order direction, any edge at the point that is not parallel to that direction will do. A sloped edge can therefore be chosen although another edge at the same corner stands square to the direction. At a round end the curved rim is chosen instead of the flat end face. If no edge is usable, the first face found at the point is taken, even when it lies along the measure. Please prefer references that really stand square across the measured direction, and use skewed or curved edges only as a last resort. Points with a suitable edge today, and the plain point reference, should stay as they are.

GetReferenceAcross promises an edge that runs across the order direction, but its filter only removes edges without a Reference and edges for which IsVectorsEqualAnySide(orderDirection) holds. Everything else counts as running across, including an edge that is only slightly out of parallel. The sole ranking after that puts edges parallel to the view direction last, because those are seen end-on. Nothing compares how square the remaining edges are to the measured direction. A linear dimension needs references that stand square to its line, so a skewed edge is a poor choice whenever a better one exists at the same point.

Take an order direction of (1, 0, 0), a view direction of (0, -1, 0), and a corner with edges of direction (0.6, 0, 0.8) and (0, 1, 0). Both pass the present filter. The second edge is parallel to the view direction, so it gets rank 1 while the sloped edge gets rank 0, and the method returns the sloped edge. With the new ranking, the sloped edge has a share of 0.6 along the order direction and the other edge has a share of 0. Only the second is within the tolerance of 0.001, so its reference is returned, even though it is seen end-on. It marks the exact position of the corner along the measure, which the sloped edge does not.

The second weakness is the face fallback. AddFace stores face.Face.Reference in AllReferences only the first time it meets a point, so later faces at that corner leave no trace of their reference. If no edge is usable, GetReferenceAcross falls back to GetPointReference and gets that first face, whichever way it is turned. A face that lies along the order direction cannot serve as an end reference, while a second face at the same corner may stand square to it. To choose between them, the class has to remember every planar face at each point together with its normal.

I therefore keep a private dictionary, _pointFaces, from each point to face references keyed by normal. It is shaped like PointEdges and uses the same ParallelVectorEqualityComparer, so coplanar faces meeting at a point occupy one entry. Only a PlanarFace has a single normal, so curved faces are left out. The normal goes through the same transform as the curves and is normalized, so it is comparable with the directions used for measuring. Faces whose Reference is null are skipped, because they would otherwise block a usable parallel face that comes later.

The order of choice becomes: a straight edge square to the direction, then a planar face square to it, then the best remaining edge, then the point's first face. I considered putting faces ahead of edges, but that would change the reference at ordinary corners where a square edge already works today. A square face with straight sides also has square edges at its corners, so the face step matters mainly where those edges are curved or have no reference. Keeping edges first limits the change in results to the cases that are wrong now.

A round end shows why the edge has to be a Line before it counts as square. Suppose a member runs along (1, 0, 0) and its end disc is bounded by two half arcs whose chord direction is (0, 1, 0), assuming VectorUtils.GetVectorOfCurve gives the direction from start to end. Today the seam along (1, 0, 0) is filtered out and the arc passes, so the method returns the arc's reference. Under the new rules the arc is not a Line, and the disc's normal (1, 0, 0) matches the order direction, so the disc's face reference is returned. If no such face is recorded, the arc remains available as the third choice.

For the ranking I measure the absolute dot product of the normalized edge direction and the normalized order direction. For unit vectors this is 0 when they are square and 1 when they are parallel. The tolerance of 0.001 corresponds to roughly 0.06 degrees, which should absorb rounding from transforms without accepting a visible slope. In the sort I raise every smaller share to the tolerance. Without that, rounding noise could reorder two equally square edges, whereas now the stable sort leaves them in the order they were recorded, as today.

The skewed and curved edges stay as a fallback rather than being rejected. A corner may offer nothing better, and returning a face that lies along the measure would be no improvement over what is returned now. Within that fallback, edges seen end-on still come last, and the squarest edge comes first among the others, where today the first recorded one wins. When the view is null, no edge counts as end-on, which matches the present condition.

Other users should notice nothing outside this method. FaceMeasure calls GetReferenceAcross when MeasureEndEdges is set and GetPointReference otherwise, so only the first path changes. Measurer reads AllReferences and PointEdges directly, and both are filled exactly as before. One limit remains: PointEdges keeps a single edge per direction, so an arc recorded before a straight edge with the same chord still hides that edge. Changing this would alter what Measurer gets, so I leave it alone, and the face step probably covers most of those corners.

A test should pin the sloped corner, where the edge at share 0 must beat the one at 0.6, and the round end, where the disc must beat its arc. A third case should use edges without references and two planar faces, with the square face recorded second, and expect that second face. A corner with only a skewed edge and no square face should still return the skewed edge, and one with two square visible edges should return the first recorded. Such tests probably need real Revit geometry, since Edge and Reference objects come from a model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +18,12 @@
         private readonly XYZ _horizontalDirection;
         private readonly XYZ _verticalDirection;
 
+        /// <summary>The largest share of an edge's direction along the order direction at which the edge still counts as square across it.</summary>
+        private const double SquareTolerance = 0.001;
+
+        /// <summary>At each measurable point, the references of the planar faces that meet there, by their normals (either way round).</summary>
+        private readonly IDictionary<XYZ, IDictionary<XYZ, Reference>> _pointFaces;
+
         protected FaceMeasureBase(IEnumerable<FaceAndTransfom> faces, XYZ horizontalDirection, XYZ verticalDirection, View view)
         {
             _horizontalDirection = horizontalDirection;
@@ -26,6 +33,7 @@
             var pointComparer = new PointEqualityComparer();
             AllReferences = new Dictionary<XYZ, Reference>(pointComparer);
             PointEdges = new Dictionary<XYZ, IDictionary<XYZ, Edge>>(pointComparer);
+            _pointFaces = new Dictionary<XYZ, IDictionary<XYZ, Reference>>(pointComparer);
             foreach (FaceAndTransfom face in Faces)
             {
                 AddFace(face, pointComparer);
@@ -56,21 +64,55 @@
             return point != null && AllReferences.TryGetValue(point, out Reference reference) ? reference : null;
         }
 
-        /// <summary>The reference to measure at the point along the order direction: an edge there that runs across it and shows in the view, else the point's face.</summary>
+        /// <summary>
+        /// The reference to measure at the point along the order direction: a straight edge there that runs square across it
+        /// (one that shows in the view before one seen end-on), else a planar face there that stands square across it,
+        /// else the best of the skewed or curved edges there, else the point's face.
+        /// </summary>
         protected Reference GetReferenceAcross(XYZ point, XYZ orderDirection)
         {
+            List<KeyValuePair<XYZ, Edge>> edges = GetEdgesAcross(point, orderDirection);
+            Edge squareEdge = edges.Where(e => e.Value.AsCurve() is Line && GetShareAlong(e.Key, orderDirection) <= SquareTolerance)
+                .Select(e => e.Value).FirstOrDefault();
+            return squareEdge?.Reference
+                ?? GetSquareFaceReference(point, orderDirection)
+                ?? edges.Select(e => e.Value.Reference).FirstOrDefault()
+                ?? GetPointReference(point);
+        }
+
+        /// <summary>The edges with a reference at the point that are not parallel to the order direction: those seen end-on in the view last, and the squarest first.</summary>
+        private List<KeyValuePair<XYZ, Edge>> GetEdgesAcross(XYZ point, XYZ orderDirection)
+        {
+            if (!PointEdges.TryGetValue(point, out IDictionary<XYZ, Edge> edges))
+            {
+                return new List<KeyValuePair<XYZ, Edge>>();
+            }
             XYZ viewDirection = View?.ViewDirection;
-            Edge edge = PointEdges.TryGetValue(point, out IDictionary<XYZ, Edge> edges)
-                ? edges.Where(e => e.Value.Reference != null && !e.Key.IsVectorsEqualAnySide(orderDirection))
-                    .OrderBy(e => viewDirection != null && e.Key.IsVectorsEqualAnySide(viewDirection) ? 1 : 0)
-                    .Select(e => e.Value).FirstOrDefault()
+            // Shares within the tolerance count as equal, so that rounding does not decide between square edges.
+            return edges.Where(e => e.Value.Reference != null && !e.Key.IsVectorsEqualAnySide(orderDirection))
+                .OrderBy(e => viewDirection != null && e.Key.IsVectorsEqualAnySide(viewDirection) ? 1 : 0)
+                .ThenBy(e => Math.Max(GetShareAlong(e.Key, orderDirection), SquareTolerance))
+                .ToList();
+        }
+
+        /// <summary>The reference of a planar face at the point whose normal runs along the order direction, or null if there is none.</summary>
+        private Reference GetSquareFaceReference(XYZ point, XYZ orderDirection)
+        {
+            return _pointFaces.TryGetValue(point, out IDictionary<XYZ, Reference> faces)
+                ? faces.Where(f => f.Key.IsVectorsEqualAnySide(orderDirection)).Select(f => f.Value).FirstOrDefault()
                 : null;
-            return edge?.Reference ?? GetPointReference(point);
+        }
+
+        /// <summary>How far the direction runs along the order direction: 0 when square to it, 1 when parallel.</summary>
+        private static double GetShareAlong(XYZ direction, XYZ orderDirection)
+        {
+            return Math.Abs(direction.Normalize().DotProduct(orderDirection.Normalize()));
         }
 
         private void AddFace(FaceAndTransfom face, PointEqualityComparer pointComparer)
         {
             Transform transform = face.T ?? Transform.Identity;
+            XYZ normal = face.Face is PlanarFace planarFace ? transform.OfVector(planarFace.FaceNormal).Normalize() : null;
             foreach (EdgeArray loop in face.Face.EdgeLoops)
             {
                 foreach (Edge edge in loop)
@@ -83,6 +125,11 @@
                         {
                             AllReferences[point] = face.Face.Reference;
                             PointEdges[point] = new Dictionary<XYZ, Edge>(new ParallelVectorEqualityComparer(pointComparer));
+                            _pointFaces[point] = new Dictionary<XYZ, Reference>(new ParallelVectorEqualityComparer(pointComparer));
+                        }
+                        if (normal != null && face.Face.Reference != null && !_pointFaces[point].ContainsKey(normal))
+                        {
+                            _pointFaces[point][normal] = face.Face.Reference;
                         }
                         if (!PointEdges[point].ContainsKey(direction))
                         {
